Releasing a Road2 piece over more than one drop zone puts it in whichever zone comes first in the overlap list, not the one it was released on. A small nudge that still covers the piece's own zone can also push it into a neighbour it barely touches, or swap it with the piece there. A released piece should settle in the closest zone that can take it, and stay home when its own zone is closest. Zones already holding their correct piece must stay closed to others. Without this, careful placement feels random.

CheckBehavior runs when a dragged piece is released. It walks _intersections by index, takes the DropZoneRoad2 from each entry, and acts on the first zone that passes one of two tests. A free zone receives the piece. A zone holding a wrong piece triggers a swap. Either way the loop breaks, so every later overlap is ignored, however much better it fits.

That makes the order of _intersections decide the result. Nothing in the loop compares positions, and the order probably reflects when the overlaps began, not how close anything is. A player who slides a piece across one zone and lets go over the next can therefore see it snap back to the zone it was only passing over.

The second half of the problem is the piece's own zone. During a drag the stage still records the piece there, which is why the free branch has to call RemoveDragObjectFromCurrentDropZone first. When the loop reaches that zone it is not free, and if the piece is wrong there the swap branch opens, finds anotherDragObject equal to this, and does nothing. The loop then goes on to the next overlap, so the own zone can never win: any other willing zone in the list takes the piece.

Take a piece whose own zone is centred at (0, 0), with a free neighbour at (100, 0), released at (20, 0) while touching both. Today the own zone is passed over and the neighbour accepts, so the piece jumps 80 units away from where it was dropped. With a closest-zone rule the squared distances are 400 and 6400, the own zone wins, and the piece goes back where it was.

The other case needs no own zone at all. Two free zones sit at (0, 0) and (100, 0), in that list order, and the piece is let go at (70, 0). The present loop takes the first one and breaks. Comparing distances gives 4900 against 900, so the second zone gets it. If the list happens to hold them the other way round, today's answer is already right, which is exactly why the behaviour looks random.

So I want to separate choosing from acting. One private helper goes through all the overlaps and returns a single zone; CheckBehavior then does one of three things with it: return, place or swap. Adding a distance test inside the existing loop would not work, because the loop changes stage state and breaks as soon as a zone qualifies. The choice has to be complete before anything is written.

Sorting _intersections by distance and keeping the loop is the other option that comes to mind. It would reorder a list this class only reads here and that the base class probably maintains, and it would still step past the own zone, since that branch falls through. A plain minimum search leaves the list alone and lets the own zone compete like any other.

The eligibility rules stay as they are for every zone except the own one. A free zone qualifies, and so does an occupied zone whose piece is wrong; a zone with its correct piece is skipped even when it is the closest, so a drop on a finished spot can still land in a willing neighbour, as it does today. I keep asking IsDragZoneFree before IsDragZoneHaveCorrectObject, so the correctness question is still put only to occupied zones.

The own zone is accepted before either of those questions. That matters for the displaced piece in a swap: it is written into the zone the first piece came from, which may happen to be its correct one, and then the timer picks it up at once. If the own zone went through the ordinary rule it would count as closed to the very piece sitting in it, and a release right on top of it could still send the piece elsewhere.

For the distance I measure from the piece's transform to the zone's transform, because a placed piece is shown at its zone's position, so those two points are the ones that end up coinciding. I convert the offset to Vector2, since the drag may leave the piece at a different depth from the zones and depth says nothing about where the player aimed. Squared length is enough for comparing. This relies on the piece still being at its release position when CheckBehavior starts, which is probably so but worth confirming in the drag code.

The helper begins with the own zone as its answer and only replaces it when an overlap qualifies. That folds two situations into one: nothing accepts the piece, or its own zone is closest. Both become the same write back to the own zone, which still runs the win check, so isDropped has no further use. If the stage reports no zone for the piece and no overlap qualifies, the write still receives that same empty result, just as the present fallback does.

The comparison is strict, so of two zones at equal distance the earlier in the list wins, which keeps the old order as a tie-break. The one difference is that the own zone can now win such a tie. Repeated entries for the same zone are harmless, because a second look at it is never strictly closer.

The acting part keeps its calls and their order. Placing still removes before it sets, so the index never sits in two slots. The swap still writes both pieces with the flag that skips win checks, locks this piece, and starts the displaced piece's drag from the 0.001f timer. By the time the swap branch is reached, the chosen zone is neither the piece's own nor free nor correctly filled, so the old check that anotherDragObject differs from this is already covered by the choice. The redraw and the UpdatePanel call still follow in every case.

No public signature moves, which matters because MmgRoad2Stage takes this type in GetIdForDragObject and a test builds a piece from it with an Image. The header comment should say that the closest overlapped zone is chosen, since that is now the rule a reader needs first.

Tests should pin the two examples above with the overlaps in both list orders, expecting the same zone each time. Beyond those, I would check that a closer wrong piece is swapped in preference to a farther free zone, that a closest zone holding its correct piece is skipped for the next one, and that a release with no usable overlap still writes the piece back to the zone it came from. A case with different depths for piece and zones would guard the two-dimensional comparison.

@@ -1,6 +1,7 @@
 /*
  * A draggable piece of the Road2 puzzle. Pressing it starts a drag through BaseDragNDrop, and on
- * release CheckBehavior decides where it lands by asking the MmgRoad2Stage it was given in Init.
+ * release CheckBehavior picks the closest overlapped zone that can take it, asking the
+ * MmgRoad2Stage it was given in Init.
  * The stage owns all placement state, so the piece keeps no zone of its own: it places, swaps or
  * returns itself through stage calls and then redraws itself from that state in UpdateState. Init
  * must run before any drag or UpdateState, because both use the stage reference and the cached
@@ -56,61 +57,41 @@
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_endDragSound);
             }
 
-            bool isDropped = false;
-            // Tries each overlapping object in order and stops at the first drop zone that accepts
-            // the piece.
-            for (int i = 0; i < _intersections.Count; i++)
+            DropZoneRoad2 thisDropZone = _mmgRoad2Stage.GetDropZoneForDragObject(this);
+            DropZoneRoad2 dropZone = FindClosestDropZone(thisDropZone);
+
+            if (dropZone == thisDropZone)
             {
-                DropZoneRoad2 dropZone = _intersections[i].GetComponent<DropZoneRoad2>();
-                if (dropZone)
+                // No other zone is a better fit, so the piece is written back to the zone it came
+                // from; this write also runs the win check.
+                _mmgRoad2Stage.SetDragObjectOnDropZone(this, thisDropZone);
+            }
+            else if (_mmgRoad2Stage.IsDragZoneFree(dropZone))
+            {
+                // For an empty zone the piece leaves its old zone first; otherwise its index would
+                // sit in two slots and GetDropZoneForDragObject would report whichever comes first.
+                _mmgRoad2Stage.RemoveDragObjectFromCurrentDropZone(this);
+                _mmgRoad2Stage.SetDragObjectOnDropZone(this, dropZone);
+            }
+            else
+            {
+                // The chosen zone holds a wrong piece, so the two pieces trade places.
+                DragObjectRoad2 anotherDragObject = _mmgRoad2Stage.GetDragObjectForDropZone(dropZone);
+
+                // The swap skips win checks in between: after the first call this piece's index
+                // sits in both zones, until the second call overwrites the old zone with the
+                // displaced piece.
+                _mmgRoad2Stage.SetDragObjectOnDropZone(this, dropZone, true);
+                _mmgRoad2Stage.SetDragObjectOnDropZone(anotherDragObject, thisDropZone, true);
+
+                // This piece stays locked until the timer callback runs, and then the displaced
+                // piece is picked up so the player goes on dragging it.
+                LockController.Instance.Lock(this);
+                ProgramAnimationsManager.StartTimer(0.001f, () =>
                 {
-                    // For an empty zone the piece leaves its old zone first; otherwise its index
-                    // would sit in two slots and GetDropZoneForDragObject would report whichever
-                    // comes first.
-                    if (_mmgRoad2Stage.IsDragZoneFree(dropZone))
-                    {
-                        _mmgRoad2Stage.RemoveDragObjectFromCurrentDropZone(this);
-                        _mmgRoad2Stage.SetDragObjectOnDropZone(this, dropZone);
-                        isDropped = true;
-                        break;
-                    }
-
-                    // A zone that holds its correct piece matches neither branch and is skipped; a
-                    // zone that holds a wrong piece triggers a swap.
-                    if (!_mmgRoad2Stage.IsDragZoneFree(dropZone) && !_mmgRoad2Stage.IsDragZoneHaveCorrectObject(dropZone))
-                    {
-                        DragObjectRoad2 anotherDragObject = _mmgRoad2Stage.GetDragObjectForDropZone(dropZone);
-                        DropZoneRoad2 thisDropZone = _mmgRoad2Stage.GetDropZoneForDragObject(this);
-
-                        if (anotherDragObject != this)
-                        {
-                            // The swap skips win checks in between: after the first call this
-                            // piece's index sits in both zones, until the second call overwrites
-                            // the old zone with the displaced piece.
-                            _mmgRoad2Stage.SetDragObjectOnDropZone(this, dropZone, true);
-                            _mmgRoad2Stage.SetDragObjectOnDropZone(anotherDragObject, thisDropZone, true);
-                            // This piece stays locked until the timer callback runs, and then the
-                            // displaced piece is picked up so the player goes on dragging it.
-                            LockController.Instance.Lock(this);
-                            ProgramAnimationsManager.StartTimer(0.001f, () =>
-                            {
-                                LockController.Instance.UnLock(this);
-                                anotherDragObject.StartDrag();
-                            });
-                            isDropped = true;
-                            break;
-                        }
-                    }
-
-                }
-            }
-
-            // No zone accepted the drop, so the piece is written back to the zone it came from;
-            // this write also runs the win check.
-            if (!isDropped)
-            {
-                DropZoneRoad2 thisDropZone = _mmgRoad2Stage.GetDropZoneForDragObject(this);
-                _mmgRoad2Stage.SetDragObjectOnDropZone(this, thisDropZone);
+                    LockController.Instance.UnLock(this);
+                    anotherDragObject.StartDrag();
+                });
             }
 
             // Redraws this piece, then lets the stage refill empty panel slots with unplaced
@@ -119,6 +100,35 @@
             _mmgRoad2Stage.UpdatePanel();
         }
         
+        /// <summary>
+        /// Picks the overlapped zone nearest to the piece among those that can take it: its own
+        /// zone, an empty zone or a zone that holds a wrong piece. Falls back to its own zone.
+        /// </summary>
+        private DropZoneRoad2 FindClosestDropZone(DropZoneRoad2 thisDropZone)
+        {
+            DropZoneRoad2 closestDropZone = thisDropZone;
+            float closestSqrDistance = float.MaxValue;
+            for (int i = 0; i < _intersections.Count; i++)
+            {
+                DropZoneRoad2 dropZone = _intersections[i].GetComponent<DropZoneRoad2>();
+                // A zone that holds its correct piece is closed to every other piece.
+                if (dropZone && (dropZone == thisDropZone
+                                 || _mmgRoad2Stage.IsDragZoneFree(dropZone)
+                                 || !_mmgRoad2Stage.IsDragZoneHaveCorrectObject(dropZone)))
+                {
+                    // Vector2 drops the depth, which may differ between the piece and the zones.
+                    Vector2 offset = dropZone.transform.position - transform.position;
+                    if (offset.sqrMagnitude < closestSqrDistance)
+                    {
+                        closestSqrDistance = offset.sqrMagnitude;
+                        closestDropZone = dropZone;
+                    }
+                }
+            }
+
+            return closestDropZone;
+        }
+
         /// <summary>
         /// Shows the piece at its zone's position, or hides it when the state gives it no zone. A
         /// piece in its correct zone loses its frame, colliders and raycasts, so it can no longer
